The guide header keeps its series and correlative as two loose text fields, and the baja pair the same way. Anything that has to name a guide, such as a failed load, must join them itself. Blank or padded values then come out as things like "T001-". The header should give the guide number, and its baja number, in one consistent form, and report clearly when there is no complete number.

The class is a plain holder of text properties filled from data rows. The file's opening comment says a guide that fails to load is named by TXT_SERIE and TXT_CORRELATIVO. Nothing in the class turns those two values into the number people actually read. The same is true of TXT_SERIE_BAJA and TXT_CORRELATIVO_BAJA, which form a second pair of the same shape. Callers fill these fields with ToString() on row values, so an empty string or a value padded with spaces is entirely possible. Each place that writes a guide number has to decide how to join the parts and what to do when one is missing, and they can easily decide differently.

I want the header itself to compose the number, once for the main pair and once for the baja pair. I will use methods rather than a read-only property. The object is probably serialized or mapped somewhere on its way to or from the web. A new property could end up in that output and change a format others rely on, while a method cannot. Both pairs follow the same rule, so one private static helper takes a series and a correlative and does the work. The two public methods just pass their own pair to it. That keeps the rule in one place and stops the two numbers from drifting apart.

The rule is this. If either part is null, empty or only whitespace, the result is null, not a half-built text. Otherwise both parts are trimmed and joined with a hyphen. I will not pad or reformat the correlative. The stored value may already be zero-padded, and inventing a width would change numbers that are correct today. Returning null lets a caller fall back to FK_NUM_CPE_INTERMEDIA or some other identifier on purpose, instead of quietly printing "T001-". I use string.IsNullOrWhiteSpace through the string keyword, so the file needs no new using directive.

Take TXT_SERIE " T001 " and TXT_CORRELATIVO "00000123". Today a caller joining them by hand gets " T001 -00000123". The new method returns "T001-00000123". With TXT_SERIE "T001" and TXT_CORRELATIVO "", a hand-built join gives "T001-", and the method returns null. When both baja fields are null, the baja method returns null. A test should pin down these three cases, plus one where only the series is blank. It should also confirm that the baja method reads the baja fields and not the main ones.

No existing property changes name, type or behaviour. Every assignment callers make today still compiles and stores the same values, and the gross weight formatting in the XML generation is untouched. The opening comment should mention that the class now composes the series-correlative number, so readers know where that rule lives.

@@ -3,6 +3,8 @@
  * and PROV, the TRANS_ data, start and end points, gross weight and its lines. Every value is text
  * except MNT_TOT_PESO_BRUTO, which is decimal. CargarAlPortal marks each guide loaded by
  * FK_NUM_CPE_INTERMEDIA and, when that fails, names it by TXT_SERIE and TXT_CORRELATIVO.
+ * The guide number in the form SERIE-CORRELATIVO, for the guide and for its baja pair, is
+ * composed here so every caller writes it the same way.
  */
 using System.Collections.Generic;
 
@@ -74,5 +76,31 @@
         public string TXT_RESP { get; set; }
         public string TXT_SERIE { get; set; }
         public string TXT_SERIE_BAJA { get; set; }
+
+        /// <summary>
+        /// Returns the guide number as TXT_SERIE and TXT_CORRELATIVO joined by a hyphen, both
+        /// trimmed, for example "T001-00000123". Returns null when either part is empty or blank.
+        /// </summary>
+        public string ObtenerNumeroGuia()
+        {
+            return UnirSerieCorrelativo(TXT_SERIE, TXT_CORRELATIVO);
+        }
+
+        /// <summary>
+        /// Same as ObtenerNumeroGuia, built from TXT_SERIE_BAJA and TXT_CORRELATIVO_BAJA.
+        /// </summary>
+        public string ObtenerNumeroGuiaBaja()
+        {
+            return UnirSerieCorrelativo(TXT_SERIE_BAJA, TXT_CORRELATIVO_BAJA);
+        }
+
+        private static string UnirSerieCorrelativo(string serie, string correlativo)
+        {
+            if (string.IsNullOrWhiteSpace(serie) || string.IsNullOrWhiteSpace(correlativo))
+            {
+                return null;
+            }
+            return serie.Trim() + "-" + correlativo.Trim();
+        }
     }
 }
